The XML export repeats the same shape six times. Hours and days each spell out a wrapper, a count element and a Name-wrapped entry per item. Teachers, subjects, activity tags and buildings each spell out a wrapper and a Name-wrapped entry. Only the element names differ, so a typo in one of them, or a change to how these lists are written, has to be caught or made in several places. The export should build these simple lists from one shared definition. The saved file must stay exactly as it is today, element for element and in the same order.

RegentrationXml builds the whole document in one nested expression. Six of its children share a shape. Hours_List and Days_List each produce a wrapper holding a Number_of_X element taken from the list's Count, followed by one Named element per item. Teachers_List, Subjects_List, Activity_Tags_List and Buildings_List each produce a wrapper holding one Named element per item. Each of these lines repeats three names that must agree: the wrapper, the entry element and, for the counted lists, the count element.

These lines already share an entry shape through Named. What they lack is a shared definition of the list itself. The names also follow a fixed rule. Every wrapper is the entry name plus "s_List": Hour gives Hours_List, Day gives Days_List, Teacher, Subject and Building follow the same way, and Activity_Tag gives Activity_Tags_List. Every count element is "Number_of_" plus the entry name plus "s". So given only the singular element name, I can produce the whole list in two small helpers placed next to Named. NamedList writes the wrapper and the entries. CountedList writes the wrapper, the count, then the entries.

I let the helpers take names as strings rather than the Hour, Day, Teacher and similar objects. Those classes live elsewhere and probably share no common base or interface that exposes Name. A generic helper would mean adding one across several other files. Projecting item.Name at the call site keeps the change inside this file and keeps the helpers plain string code, the same as Named already is.

Students_List, Activities_List and Rooms_List stay inline. Year does not follow the naming rule, since its wrapper is Students_List. Activities and rooms carry several fields each, so forcing them through the helpers would hide more than it saves.

For the counted lists, the helper needs both the count and the names. I pass a List<string> built with ConvertAll, so names.Count is the same number Hours_List.Count gave before. ConvertAll is an instance method of List, so a null Hours_List or Days_List still fails with a NullReferenceException, as the current Hours_List.Count does. For the uncounted lists I keep Select, so a null Teachers_List or Buildings_List still throws the same ArgumentNullException from Select as it does now. A null item still fails on item.Name in both versions.

Order is the other thing to protect. The XElement constructor enumerates its content immediately, so both versions walk each list once, at the same point in the expression. The helpers are called in exactly the positions the inline expressions held. Buildings_List stays after Activities_List and before Rooms_List, and the count element still comes before the entries.

Take a timetable with Hours_List holding "8" and "9" and an empty Days_List. Today the Hours_List element contains Number_of_Hours 2, then Hour with Name 8, then Hour with Name 9, and Days_List contains only Number_of_Days 0. With the helpers, CountedList("Hour", ["8", "9"]) builds the wrapper Hours_List. Its count element is Number_of_Hours with names.Count = 2, followed by the same two Hour elements. CountedList("Day", []) gives Days_List holding Number_of_Days 0. An empty Teachers_List gives an empty Teachers_List element both before and after. A building named "Main" gives Buildings_List containing Building with Name Main in both versions.

Nothing else in the file needs to change. The summary comment still holds: only hours and days get a count element, and it still comes from the list size. The method's inline comment about bare Teacher elements in activities also stays true, because that part is untouched. I give the new helpers short doc comments that state the naming rule, so a reader can see where Hours_List and Number_of_Hours come from without searching for the literal strings. The file writer probably saves this string unchanged, so the output text is the real contract.

A test should pin that contract byte for byte. Build a timetable with two hours, no days, one teacher, one subject, one activity tag and one building, and compare the whole result of RegentrationXml against the expected text, including the declaration line. That test catches any slip in the derived names, such as Activity_Tags_List coming out wrong. A second case should keep Days_List empty and check that Number_of_Days 0 is still written.

@@ -37,17 +37,15 @@
             XElement fet = new XElement("fet", new XAttribute("version", "5.44.0"),
                 new XElement("Institution_Name", Institution_Name),
                 new XElement("Comments", Comments),
-                new XElement("Hours_List", new XElement("Number_of_Hours", Hours_List.Count),
-                    Hours_List.Select(item => Named("Hour", item.Name))),
-                new XElement("Days_List", new XElement("Number_of_Days", Days_List.Count),
-                    Days_List.Select(item => Named("Day", item.Name))),
+                CountedList("Hour", Hours_List.ConvertAll(item => item.Name)),
+                CountedList("Day", Days_List.ConvertAll(item => item.Name)),
                 new XElement("Students_List", Students_List.Select(item => new XElement("Year",
                     new XElement("Name", item.Name),
                     new XElement("Number_of_Students", item.Number_of_Students),
                     item.Groups_List.Select(group => Named("Group", group.Name))))),
-                new XElement("Teachers_List", Teachers_List.Select(item => Named("Teacher", item.Name))),
-                new XElement("Subjects_List", Subjects_List.Select(item => Named("Subject", item.Name))),
-                new XElement("Activity_Tags_List", Activity_Tags_List.Select(item => Named("Activity_Tag", item.Name))),
+                NamedList("Teacher", Teachers_List.Select(item => item.Name)),
+                NamedList("Subject", Subjects_List.Select(item => item.Name)),
+                NamedList("Activity_Tag", Activity_Tags_List.Select(item => item.Name)),
                 new XElement("Activities_List", Activities_List.Select(item => new XElement("Activity",
                     item.Teachers_List.Select(teacher => new XElement("Teacher", teacher.Name)),
                     new XElement("Subject", item.Subject.Name),
@@ -57,7 +55,7 @@
                     new XElement("Id", item.Id),
                     new XElement("Activity_Group_Id", item.Activity_Group_Id),
                     new XElement("Active", item.Active)))),
-                new XElement("Buildings_List", Buildings_List.Select(item => Named("Building", item.Name))),
+                NamedList("Building", Buildings_List.Select(item => item.Name)),
                 new XElement("Rooms_List", Rooms_List.Select(item => new XElement("Room",
                     new XElement("Name", item.Name),
                     new XElement("Building", item.Building.Name),
@@ -70,5 +68,25 @@
         {
             return new XElement(element, new XElement("Name", name));
         }
+
+        /// <summary>
+        /// Writes a list whose wrapper is the element name plus "s_List", so Teacher gives
+        /// Teachers_List, holding one Name-wrapped element per name.
+        /// </summary>
+        private static XElement NamedList(string element, IEnumerable<string> names)
+        {
+            return new XElement(element + "s_List", names.Select(name => Named(element, name)));
+        }
+
+        /// <summary>
+        /// Writes a list like NamedList, but starting with a "Number_of_" count taken from the
+        /// number of names, so Hour gives Hours_List holding Number_of_Hours before the entries.
+        /// </summary>
+        private static XElement CountedList(string element, List<string> names)
+        {
+            return new XElement(element + "s_List",
+                new XElement("Number_of_" + element + "s", names.Count),
+                names.Select(name => Named(element, name)));
+        }
     }
 }
